When a battle ends, analytics receives the stars, win flag, sector and mode, but nothing about what the player does next. On the battle summary they can replay or leave, and that decision only drives navigation. We therefore can't tell whether narrow losses, particular sectors or particular modes bring people back for another try. Please report the decision to analytics, for rush battles as well as those that use the regular summary, with enough detail to compare it against the battle that led to it. The existing battle event, BATTLE_DONE and where the player ends up should stay as they are.

The only analytics this class submits about a finished battle is the "Battle" event at the top of sendSummary. It says how the fight went: stars, a win flag that means at least one star, sector, mode and ship metrics. The player's next move is known to the class too, because it reads a REPLAY flag from one of two modals and branches on it, but the flag is consumed by the branch and then forgotten.

There are two places where that happens. After a rush battle, afterRushSend tests ModalBattleSummaryNew.REPLAY and either returns to the default context or launches the same rush sector again. For the raids that open the regular summary, battleModalClosed tests ModalBattleSummary.REPLAY. These are separate static flags on separate modals, so covering just one of them would leave half of the question unanswered. Both handlers have to report, and one shared private method keeps the two reports identical in shape.

I considered putting the choice into the existing "Battle" event as another attribute. That doesn't work: for raids the event goes out before the server has replied, and the summary modal opens only on that reply, so there is no choice to record yet. Holding the event back until the modal closes would lose it for players who quit on the summary, and for modes that never show one. A second event, submitted at the moment the decision is acted on, leaves the first one's name, attributes and timing untouched.

The second event is useful only if it can be lined up with the first, so it repeats stars, win, sector and mode under the same attribute names and adds a replay boolean. I call it "BattleReplayChoice". For sector it uses the _sector field, as the battle event does. The rush launch itself uses contextRush.sectorId, but mixing that into the report could make the two events disagree about the same battle.

Stars need a little more care. Today the star count is fetched from the BattleStars module twice while the battle event is being built, and the choice comes later, after a server round trip and however long the player looks at the screen. I would rather not depend on the module still giving the same answer then. Reading it once at the start of sendSummary into a field and using that field in both events makes them agree by construction. The battle event still reports the module's count and still treats anything above zero as a win.

Take a raid in sector 5 that ends with 2 stars, where the player asks for a replay. Under the present code analytics gets a "Battle" event with stars 2, win true and sector 5, and battleModalClosed then goes straight into its replay branch without recording anything. With the change the same "Battle" event goes out, followed on closing the modal by a choice event with replay true, stars 2, win true, sector 5 and the raid's mode, after which the same branch runs.

Now take a rush battle lost with 0 stars, where the player declines to replay. At present there is a "Battle" event with stars 0 and win false, then BATTLE_DONE, then toDefaultContext. Afterwards there is one extra event between BATTLE_DONE and the navigation, with replay false, stars 0 and win false. Recording the negative answer matters as much as the positive one; without it, leaving would look the same as never having reached the decision.

In both handlers I copy the flag into a local and use that local for the report and for the branch. The flags are static, so reading once guarantees that what we report is what we actually do. The report also comes before any navigation, since both paths move on to another context or launch a battle, and I don't want to read the old context's mode after that has begun. In rush it sits after BATTLE_DONE, so subscribers still hear the result at the same point in the sequence.

Some battles will have no choice event, and that is intended. Modes that send analytics only never show a summary, and a player may quit before answering one. For rush the report waits for the server reply, because that is where the flag is consulted today; a reply that never arrives means no choice event, but then no navigation from this handler either. The method's comment explains this so that nobody reads a missing event as a decision to leave.

Nothing changes for the code that creates the reporter, which does so with a bare constructor call and needs no new argument. A test should pin down four cases, replay and leave for each of the two modals, checking that exactly one choice event is submitted with the right replay value and that it precedes navigation. It should also check that stars and win match the earlier "Battle" event even if the module's count changes in between, and that a mode without a summary submits only the battle event.

@@ -5,7 +5,9 @@
  * sendSummary submits an analytics event and, for base, fleet, advanced and planet raids, posts a
  * per-mode data dictionary whose reply opens the battle summary modal. Rush goes to RushEnd
  * instead and navigates directly. BATTLE_DONE is raised when either server reply arrives, and
- * other modes send analytics only.
+ * other modes send analytics only. Once the player has answered a summary, a second analytics
+ * event, "BattleReplayChoice", records whether they replay or leave. It repeats the stars, win,
+ * sector and mode of the "Battle" event so that the two can be compared.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -34,6 +36,11 @@
 	/// event and choosing the mode-and-fleet replay path.
 	/// </summary>
 	private int _sector;
+	/// <summary>
+	/// Star count read once, when sendSummary starts. The battle event and the later choice event
+	/// both report this value, so they agree even if the module's count changes in between.
+	/// </summary>
+	private int _stars;
 
 	public BattleSummaryReporter ()
 	{
@@ -56,12 +63,15 @@
 	}
 
 	private void sendSummary() {
+		// Kept for reportReplayChoice, which runs only after the player has answered the summary.
+		_stars = _context.getModule<BattleStars>().starCount();
+
 		// Here "win" means at least one star rather than the WinLossManager status, and both ship
 		// metrics fall back to 0 when their module is absent from the context.
 		PublishingAnalyticsEvent
 			.withName("Battle")
-			.withAttribute("stars", _context.getModule<BattleStars>().starCount())
-			.withAttribute("win", _context.getModule<BattleStars>().starCount() > 0)
+			.withAttribute("stars", _stars)
+			.withAttribute("win", _stars > 0)
 			.withAttribute("sector", _sector)
 			.withAttribute("mode", _context.mode)
 			.withMetric ("ships_deployed", _context.getModule<DeploymentManager> () == null ? 0 : _context.getModule<DeploymentManager>().availability.shipsDeployed)
@@ -130,13 +140,18 @@
 	/// <summary>
 	/// Rush completion skips the battle summary modal: after raising BATTLE_DONE it returns to the
 	/// default context, or, when the new modal's replay flag is set, launches the same rush sector
-	/// again with a delegate that returns to the default context.
+	/// again with a delegate that returns to the default context. Either choice is reported to
+	/// analytics before the player is moved on.
 	/// </summary>
 	private void afterRushSend(ServerRequest s) {
 		if (BATTLE_DONE != null)
 			BATTLE_DONE();
 
-		if (!ModalBattleSummaryNew.REPLAY)
+		// Read once, so the choice reported is the choice acted on.
+		bool replay = ModalBattleSummaryNew.REPLAY;
+		reportReplayChoice(replay);
+
+		if (!replay)
 			Game.ME.toDefaultContext();
 		else
 			new BattleLauncher(Game.CONTROLLER.contextRush.sectorId, null, null, delegate() { Game.ME.toDefaultContext(); });
@@ -168,11 +183,35 @@
 			screen.hideUi();
 	}
 
+	/// <summary>
+	/// Submits what the player chose on a battle summary: true for a replay, false for leaving.
+	/// A "Battle" event with no choice event after it comes from a mode that shows no summary, or
+	/// from a battle whose summary or server reply was never completed; it does not mean that the
+	/// player chose to leave.
+	/// </summary>
+	private void reportReplayChoice(bool replay) {
+		// The shared attributes have the same names and sources as in the battle event, so both
+		// events can be broken down the same way.
+		PublishingAnalyticsEvent
+			.withName("BattleReplayChoice")
+			.withAttribute("replay", replay)
+			.withAttribute("stars", _stars)
+			.withAttribute("win", _stars > 0)
+			.withAttribute("sector", _sector)
+			.withAttribute("mode", _context.mode)
+			.submit();
+	}
+
 	private void battleModalClosed(System.Object sender, EventArgs args) {
 		// Mode here, and stars below, are read before toContext is called.
 		Context.CONTEXT_MODE mode = _context.mode;
 
-		if (ModalBattleSummary.REPLAY) {
+		// Read once, so the choice reported is the choice acted on, and reported before either
+		// path moves the player on.
+		bool replay = ModalBattleSummary.REPLAY;
+		reportReplayChoice(replay);
+
+		if (replay) {
 			if (_sector != 0) {
 				// A nonzero sector replays by sector id; a sector of 0 replays by mode with the
 				// same fleet.
